An ALTER DATABASE ENCRYPTION KEY statement may change only the encryptor, in which case it has no ALGORITHM = ... part and no equals sign. The layout rules still look for an equals sign in it and ask for spacing around whatever that search returns. Formatting such a statement should set up only the rules that its own clauses call for. The same should hold for CREATE: algorithm rules apply only when the statement states an algorithm. Statements that do state one must keep today's spacing and line breaks, and the encryptor break must stay.

The handler for DatabaseEncryptionKeyStatement sets up what CREATE and ALTER have in common. Right after the alignment call it takes the first EqualsSign token of the statement and hands it to AddRuleForEquals, with no condition. The encryptor part that follows is different: it runs only when fragment.Encryptor is not null. So one optional clause is treated as optional and the other is treated as always present.

The ALTER handler already knows better. It checks fragment.Algorithm against DatabaseEncryptionKeyAlgorithm.None, and its comment says that None means there is no REGENERATE WITH ALGORITHM clause. The only equals sign in these statements is the one in ALGORITHM = ..., so the same condition decides whether there is an equals sign to space. The shared handler ignores a fact that the ALTER handler depends on, and that is the cause of the problem.

Take ALTER DATABASE ENCRYPTION KEY ENCRYPTION BY SERVER CERTIFICATE MyCert. Algorithm is None and Encryptor is set. Under the present lines the search for EqualsSign runs over tokens that contain none, and its result goes straight into AddRuleForEquals. The search probably returns null, and I still have to check whether AddRuleForEquals tolerates that. At best the call does nothing; at worst formatting fails on a perfectly valid statement. Under the new lines the check is false, both calls are skipped, and the handler moves on to the encryptor, where the break before ENCRYPTION is requested as it is today.

Now take ALTER DATABASE ENCRYPTION KEY REGENERATE WITH ALGORITHM = AES_256. Algorithm is Aes256, so the check is true. The same equals token is found and passed to AddRuleForEquals with the same options, and the ALTER handler still breaks on REGENERATE. Nothing differs between present and new behaviour here. An ALTER that carries both clauses also gets all three results: the spacing, the REGENERATE break and the ENCRYPTION break.

I want the condition to have one home, since the shared handler and the ALTER handler must agree on it. A small private method, HasAlgorithmClause, takes the base statement type, because Algorithm belongs to that type and both derived statements can be passed in. The explanation of what None means moves there too, so the ALTER handler's own comment can shrink to what REGENERATE does.

One alternative is to test the equals token for null after the search. That would hide the symptom without saying why the token can be missing, and it rests on the search returning null rather than throwing, which I would have to confirm. Another is to move the equals rule into the CREATE and ALTER handlers, next to their clause breaks. That duplicates the two calls and changes when the spacing rule is added relative to the encryptor break. Keeping the calls where they are, under a condition, leaves the order of rules intact for every statement that has an algorithm.

The CREATE handler makes the same kind of assumption: it takes the first With token and breaks on it unconditionally, and its comment ties that token to the algorithm clause. CREATE syntax probably always requires the clause, so for parsed text the condition should simply be true and the break stays. I still put it under the same check, because the meaning of None is a property of the shared type, and having two handlers honour it while the third does not would leave the same inconsistency behind. It is a consistency measure and I do not expect visible output to change from it.

The opening comment needs care as well. It says the base handler spaces the first equals sign, which would no longer be true of every statement. It should say that the spacing belongs to the algorithm clause and that an ALTER naming only an encryptor gets no algorithm rules. The dependency on the base handler running first is untouched: the derived handlers still fetch the breaker named "Clause" from the parent rule. The top-level visitor constructs this provider from its rules and options and calls ProvideFor, and neither signature changes.

A test should format an encryptor-only ALTER and pin that it completes, with the break before the ENCRYPTION keyword that introduces the encryptor when the statement is too long to collapse. Beside it I would keep an ALTER with only REGENERATE, an ALTER with both clauses, and a CREATE, each checked for spacing around the equals sign and for its clause breaks. Those three guard against the condition being inverted or applied too widely.

@@ -1,10 +1,11 @@
 /*
  * Sets layout rules for database encryption key statements. The base-type handler creates the
  * statement's rule, which collapses short DDL and owns a clause breaker, then aligns clauses after
- * the first token, spaces the first equals sign and breaks before the ENCRYPTION keyword that
- * precedes an encryptor. The CREATE and ALTER handlers get that breaker by the name "Clause" from
- * the parent rule and add their own break points, so they rely on the base handler having already
- * added the rule for the same statement.
+ * the first token, spaces the equals sign of the algorithm clause and breaks before the ENCRYPTION
+ * keyword that precedes an encryptor. The CREATE and ALTER handlers get that breaker by the name
+ * "Clause" from the parent rule and add their own break points, so they rely on the base handler
+ * having already added the rule for the same statement. Rules for the algorithm clause are added
+ * only when the statement has one; an ALTER that names just an encryptor does not.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Format.Engine.Formatting.Alignment;
@@ -38,8 +39,14 @@
 
 			m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
-			var equalsToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.EqualsSign);
-			m_Rules.AddRuleForEquals(equalsToken, m_Options);
+			// The only equals sign in these statements is the one in ALGORITHM = ..., so there is
+			// nothing to space without that clause.
+			if (HasAlgorithmClause(fragment))
+			{
+				var equalsToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.EqualsSign);
+				m_Rules.AddRuleForEquals(equalsToken, m_Options);
+			}
+
 			if (fragment.Encryptor != null)
 			{
 				// Only the tokens before the encryptor are searched, so the break lands on the
@@ -54,21 +61,30 @@
 
 			// The first WITH token starts the algorithm clause of CREATE, so the clause breaks
 			// there.
-			var encryptWith = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
-			breaker.BreakOn(encryptWith);
+			if (HasAlgorithmClause(fragment))
+			{
+				var encryptWith = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
+				breaker.BreakOn(encryptWith);
+			}
 		}
 
 		public void ProvideFor(AlterDatabaseEncryptionKeyStatement fragment)
 		{
 			var breaker = m_Rules.GetRulesForParent<DatabaseEncryptionKeyStatement>().GetBreakerWithName("Clause");
 
-			// A None algorithm means there is no REGENERATE WITH ALGORITHM clause, so no break is
-			// added.
-			if (fragment.Algorithm != DatabaseEncryptionKeyAlgorithm.None)
+			// REGENERATE starts the algorithm clause of ALTER, so the clause breaks there.
+			if (HasAlgorithmClause(fragment))
 			{
 				var regenerateWith = fragment.GetTokens().FirstIdentifierToken("REGENERATE");
 				breaker.BreakOn(regenerateWith);
 			}
 		}
+
+		// A None algorithm means the statement has no WITH ALGORITHM = ... clause, and so none of
+		// that clause's tokens: no WITH, no REGENERATE and no equals sign.
+		private static bool HasAlgorithmClause(DatabaseEncryptionKeyStatement fragment)
+		{
+			return fragment.Algorithm != DatabaseEncryptionKeyAlgorithm.None;
+		}
 	}
 }
